The rate and like prompts are meant to stay away for a day after they are shown, but the tests only check two extremes. They reload the map straight away, and they store a timer of "0", which is long in the past. Nothing shows that a showing 23 hours ago still blocks the prompt, that one 25 hours ago lets it come back on the map, or that coming back starts a new day. A broken cooldown, such as one measured in minutes or never expiring, would go unnoticed. Please cover both sides of the day for both prompts.

The map-prompt test unlocks levels in steps and reloads the map to see which prompt appears. It checks two things about time. Reloading right after a prompt was shown does not show it again, which the comment "Not again within a day of showing." states. And once "timer_overlay_rate_our_app_time" or "timer_OverlayLikeOurApptime" is set to "0", only the saved answer decides. Both checks sit at the far ends of the cooldown: zero seconds and roughly the whole unix epoch. Nothing pins down the day itself.

So a cooldown of one hour passes every existing assert, and so does one that never expires. A reload a few frames later is within an hour, and "0" is past any limit. Yet the day is the behaviour the player notices. If it is too short, the prompt nags on every map visit after a break. If it never expires, a player who pressed "later" is never asked again. That gap is worth closing with values just inside and just outside a day.

The timers look like they use the same format as "timer_retention". The stamina test writes that key as the current unix seconds minus an offset, and "0" being read as long ago fits that. So I can backdate a prompt timer the same way. Today the stamina test builds that string inline with DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1250. Rather than copy that expression four more times, I add a small static helper, secondsAgo, next to the stamina property. It returns the unix seconds for a moment that many seconds ago, as a string. The stamina test then writes secondsAgo(1250). Its value and its comment keep their meaning, since the stored start is still 1250 s ago. The existing "0" assignments stay as they are, because "0" is not "some seconds ago" and those asserts are about the saved answer, not the clock.

The new test also needs to unlock levels and reload the map. Both helpers exist only as local functions inside theMapAsksForARatingOrALikeOnlyWhenAllowed: unlocked(count) calls unlockLevel for 0 to count - 1, and map() loads "levelselector" and runs two frames. I move them next to progress as static methods with the same bodies and the same explanatory comment, and drop the local copies. The existing test then calls the class-level versions and behaves exactly as before. Neither helper touches instance state: Host and ProgressManager.LevelProgress are used statically already. Making them static is therefore safe. Passing them around, or keeping a second copy, would only invite drift.

I considered adding the time checks to the end of the existing map test instead of writing a new one. By that point that test has saved "rated" and then "never" into "overlay_rate_our_app_status". Every later check would first have to clear that key, and the reader would have to untangle which state each assert depends on. A separate test starts from a save where no answer was ever given, so the clock is the only thing being varied. The name, theRateAndLikePromptsComeBackOnlyAfterADay, says what it guards.

For the values I use 23 * 60 * 60 and 25 * 60 * 60 seconds rather than 86399 and 86401. The comment only promises "within a day", and I do not want the test to hinge on whether the game compares with < or <=, or on a second ticking over between writing the key and reading it. An hour's margin on each side still catches any cooldown shorter than 23 hours or longer than 25. That is what matters to a player.

The like prompt comes first, with 24 levels unlocked before start(). That matches the existing test, where at 24 only the like prompt shows. start() may well show the prompt itself and stamp its timer with the current time. That does not matter, because I overwrite the timer right after. With the timer 23 hours back, canLike() must be false, and a map reload must not open OverlayLikeOurApp. With the timer 25 hours back, canLike() must be true and the reload must open the prompt. One more reload must then find it gone, which shows the new showing restarted the day. That last step is the part a cooldown implementation most easily gets wrong, for example by only ever reading the timer and never writing it.

For the rate prompt, unlocked(25) is followed by a map() reload before any timer is touched. The existing test shows that at 25 a reload brings up OverlayRateOurApp, so I assert that. It also probably refreshes whatever the game has loaded about unlocked levels before canRate() is asked. Then the same three steps follow: 23 hours ago blocks both canRate() and the map, 25 hours ago allows both, and the next reload is empty again. While this runs, the like timer is fresh from the like prompt's last showing. That mirrors the existing test, where the rate prompt appeared at 25 even though the like prompt had just been shown. So I expect the like timer not to interfere.

One example makes this concrete. Suppose the current time is T. Under the present tests, storing "0" makes canRate() see about T seconds passed, which is far more than a day, and the result is true. A reload straight after a showing sees perhaps a fraction of a second. A hypothetical one-hour cooldown gives true and false in those two cases, exactly like a one-day one. Under the new test, storing secondsAgo(82800) makes the game see about 82800 s. A one-hour cooldown would answer true there and fail Assert.False. A never-expiring cooldown would answer false for secondsAgo(90000) and fail Assert.True.

There are edge cases to keep in view. The prompts share the status key, so an answer given by one silences the other. The new test never clicks a prompt button, so the status key stays unwritten throughout. Because reloading the scene closes an open prompt, as the existing "Assert.Null after map()" steps show, a NotNull after a reload reflects a fresh showing and not a leftover one. Another point to watch is whether canLike() at 24 levels depends on the rate timer at all. The rate prompt has not been shown at that point, so its timer is either unset or old, and neither should block the like prompt.

Nothing outside the test class changes. The stamina test keeps its 1250 s, its asserts and its numbers. The map test keeps every assert, and only its helpers move to class level. The saved keys are written with the same names and format the tests already use. Other tests that might want to backdate a timer can now call secondsAgo instead of repeating the unix arithmetic.

@@ -17,6 +17,12 @@
 	/// </summary>
 	static StaminaManager stamina => StaminaManager.script;
 
+	/// <summary>
+	/// A timer value, in the form the game stores under its "timer_" keys, for a start the given
+	/// number of seconds before now.
+	/// </summary>
+	static string secondsAgo(long seconds) => (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - seconds).ToString();
+
 	[Fact]
 	public void staminaIsSpentRefilledAndRegainedOverTime() {
 		start();
@@ -56,7 +62,7 @@
 		Host.RunFrames(1);
 		// Stores the timer's start as 1250 s ago, standing for time spent with the game closed,
 		// before restart() reads it back.
-		PlayerPrefs.SetString("timer_retention", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1250).ToString());
+		PlayerPrefs.SetString("timer_retention", secondsAgo(1250));
 		restart();
 		Host.RunFrames(1);
 		// With the 600 s interval that the next assert implies, 1250 s is two whole intervals plus
@@ -216,6 +222,16 @@
 		new ProgressManager.LevelProgress().clearLevelSelectorProgress();
 		for (int i = 0; i < quests; i++) new ProgressManager.ObjectiveProgress().clearObjective(0, i == 0 ? "minjumps" : "pickups");
 	}
+
+	/// <summary>
+	/// Unlocks levels 0 to count - 1 in the save.
+	/// </summary>
+	static void unlocked(int count) { for (int i = 0; i < count; i++) new ProgressManager.LevelProgress().unlockLevel(i); }
+
+	/// <summary>
+	/// Reloads the map so it checks the prompts again.
+	/// </summary>
+	static void map() { Host.LoadScene("levelselector"); Host.RunFrames(2); }
 
 	[Fact]
 	public void settingsKeepTheVolumeRestoreAndResetOnlyAfterTheWholeHold() {
@@ -286,10 +302,6 @@
 
 	[Fact]
 	public void theMapAsksForARatingOrALikeOnlyWhenAllowed() {
-		// Unlocks levels 0 to count - 1 in the save; map() reloads the map so it checks the
-		// prompts again.
-		void unlocked(int count) { for (int i = 0; i < count; i++) new ProgressManager.LevelProgress().unlockLevel(i); }
-		void map() { Host.LoadScene("levelselector"); Host.RunFrames(2); }
 		unlocked(14);
 		start();
 		Host.RunFrames(1);
@@ -323,6 +335,41 @@
 		Assert.True(OverlayLikeOurApp.canLike());
 		PlayerPrefs.SetString("overlay_rate_our_app_status", "never");
 		Assert.False(OverlayLikeOurApp.canLike());
+	}
+
+	[Fact]
+	public void theRateAndLikePromptsComeBackOnlyAfterADay() {
+		unlocked(24);
+		start();
+		Host.RunFrames(1);
+		// With no answer saved, only the time since the last showing decides. 23 hours ago is
+		// still within the day, so the like prompt stays away, also on the map.
+		PlayerPrefs.SetString("timer_OverlayLikeOurApptime", secondsAgo(23 * 60 * 60));
+		Assert.False(OverlayLikeOurApp.canLike());
+		map();
+		Assert.Null(open<OverlayLikeOurApp>());
+		// 25 hours ago is past the day, so it shows again, and that showing starts a new day.
+		PlayerPrefs.SetString("timer_OverlayLikeOurApptime", secondsAgo(25 * 60 * 60));
+		Assert.True(OverlayLikeOurApp.canLike());
+		map();
+		Assert.NotNull(open<OverlayLikeOurApp>());
+		map();
+		Assert.Null(open<OverlayLikeOurApp>());
+
+		// The rate prompt, first shown at 25 levels open, keeps the same day.
+		unlocked(25);
+		map();
+		Assert.NotNull(open<OverlayRateOurApp>());
+		PlayerPrefs.SetString("timer_overlay_rate_our_app_time", secondsAgo(23 * 60 * 60));
+		Assert.False(OverlayRateOurApp.canRate());
+		map();
+		Assert.Null(open<OverlayRateOurApp>());
+		PlayerPrefs.SetString("timer_overlay_rate_our_app_time", secondsAgo(25 * 60 * 60));
+		Assert.True(OverlayRateOurApp.canRate());
+		map();
+		Assert.NotNull(open<OverlayRateOurApp>());
+		map();
+		Assert.Null(open<OverlayRateOurApp>());
 	}
 
 	[Fact]
